When a buggy prefab is built, each of its five start-off children (the four lights and the ring camera) repeats the same parent and the same inactive flag. A new part can easily be added without the flag and come on too early. These children should be made in one shared way.

Today Buggy makes DriveLights, ReverseLights, LeftLight, RightLight and RingCamera with the same call shape. Each is Make(name, buggy.transform, position, false), and only the name and the local position change. The `false` carries the real rule: a buggy's lights and ring camera start off, as the method's summary says. That rule is spelled out five times by hand. A sixth part copied without the last argument would quietly start active. A part given the wrong parent would sit at a world position instead of one relative to the buggy.

I want a small static helper, Off, that takes the buggy, the name and the local position. It forwards to Make with buggy.transform and `false`. Buggy's five lines then read only as what differs: the name and where the part sits. I could give Make a different default for `active`, but Make serves the whole level and defaults to active for the boxes, spawns and most HUD children. Changing that would touch everything else. I could also route the HUD's two inactive children through the helper. Those hang off the HUD rather than a buggy, so I leave them as they are. The helper stays about buggy parts, and it sits beside the other small builders, Ring, Text and Meter.

Nothing changes in what gets built. Make still sets the parent before localPosition, so positions stay relative to the buggy. For example, DriveLights is made today as a child of the buggy at local (0, 0, 2), inactive. Through Off it comes out as the same child at the same (0, 0, 2), still inactive. RingCamera is still a child at (0, 5, 0) and inactive, and it still gets its Camera right after. The order of construction is unchanged, so each object still joins the scene at the same point before Engine.Prefab pulls the buggy out. Callers that read Control.vehicles[13] and [14], or Level.Control after a reload, see the same objects. A test could check that every named child of a copied buggy has the buggy as parent and starts inactive.

@@ -80,6 +80,14 @@
 		return ring;
 	}
 
+	/// <summary>
+	/// A part of a buggy that starts off, placed relative to the buggy through Make.
+	/// </summary>
+	static GameObject Off(GameObject buggy, string name, Vector3 position)
+	{
+		return Make(name, buggy.transform, position, false);
+	}
+
 	static Transform Text(string name, Transform hud)
 	{
 		return Make(name, hud).AddComponent<TextMesh>().transform;
@@ -134,11 +142,11 @@
 		buggy.AddComponent<Rigidbody>();
 		buggy.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
 		VehicleParent vehicle = buggy.AddComponent<VehicleParent>();
-		vehicle.DriveLights = Make("DriveLights", buggy.transform, new Vector3(0, 0, 2), false);
-		vehicle.ReverseLights = Make("ReverseLights", buggy.transform, new Vector3(0, 0, -2), false);
-		vehicle.leftLight = Make("LeftLight", buggy.transform, new Vector3(-1, 0, 2), false);
-		vehicle.rightLight = Make("RightLight", buggy.transform, new Vector3(1, 0, 2), false);
-		vehicle.ringCamera = Make("RingCamera", buggy.transform, new Vector3(0, 5, 0), false);
+		vehicle.DriveLights = Off(buggy, "DriveLights", new Vector3(0, 0, 2));
+		vehicle.ReverseLights = Off(buggy, "ReverseLights", new Vector3(0, 0, -2));
+		vehicle.leftLight = Off(buggy, "LeftLight", new Vector3(-1, 0, 2));
+		vehicle.rightLight = Off(buggy, "RightLight", new Vector3(1, 0, 2));
+		vehicle.ringCamera = Off(buggy, "RingCamera", new Vector3(0, 5, 0));
 		vehicle.ringCamera.AddComponent<Camera>();
 		vehicle.engine = buggy.AddComponent<AudioSource>();
 		Engine.Prefab(buggy);
